The service launcher polls the Windows service status on a fixed one-second timer, and nothing in the program can change that. A settings window that wants quicker feedback after starting or stopping the service has no way to ask for it. A host that shows no service state at all has no way to stop the background status checks and the change events they raise. Callers should be able to set how often the background check runs and to switch it off and on again. The default must stay at about one check per second.

The static constructor creates a System.Threading.Timer whose first tick comes after 1000 ms, with a 100 ms period. RefreshTimer_Tick then stops the timer, calls Refresh, and in its finally block sets the timer back to 1000/1000. The polling rate is therefore fixed in two literals, and nothing can pause polling short of tearing down the type. Every Refresh compares the cached controller and status with the current ones and may raise ControllerChanged, StatusChanged and RunningChanged. A fixed cadence decides how soon the settings view and the project view hear about a change. Both subscribe to these events. It also decides how much background work the process does even when nobody is listening.

I want two public static knobs. RefreshInterval is a TimeSpan that defaults to one second. IsPollingEnabled is a bool that defaults to true. Their names have to be public, because callers set them. Backing them are static fields: an int refreshInterval initialised to 1000, a bool pollingEnabled initialised to true, a bool refreshing, and a lock object timerSync. Static field initialisers run before the body of the static constructor, so the constructor can pass refreshInterval as the first due time. I keep the 100 ms period in the constructor as it is. With the defaults, the first tick still comes after 1000 ms, and the timer settles at 1000/1000 exactly as now.

An alternative would be a single "interval" where zero or Timeout.Infinite means off. Timer.Change itself reads Timeout.Infinite that way. But that folds two ideas into one number. A caller who turns polling off and back on would then have to remember the previous interval. Keeping them separate lets IsPollingEnabled = true resume at whatever interval was set. It also keeps the interval setter strict.

The interval setter rejects anything below one millisecond, and anything above int.MaxValue milliseconds, with ArgumentOutOfRangeException("value"). The lower bound matters. A value of 0.5 ms would truncate to 0. Change(0, 0) fires at once, and the tick would then reschedule itself with 0 again. That would spin Refresh continuously, and each Refresh enumerates all services whenever the controller is missing. Negative spans and TimeSpan.Zero fall under the same check. The upper bound exists because Timer.Change takes int milliseconds here. A value passed in as 5 seconds is stored as 5000, and the timer is changed to 5000/5000.

Both setters take the lock, store the value, and call one private helper, ScheduleRefreshTimer. The helper runs only under the lock. It changes the timer to refreshInterval for both due time and period when polling is enabled, and to Timeout.Infinite for both when it is disabled. The getters also read under the lock, so a reader never sees a half-applied state.

The tick is where care is needed. Today it stops the timer, runs Refresh, and restarts at 1000/1000 unconditionally in finally. If I only swapped the literal for the field, switching polling off during a running Refresh would not stick. The finally block would switch the timer straight back on. So the tick now marks itself with refreshing = true under the lock and stops the timer there. In finally it clears the flag and calls ScheduleRefreshTimer, still under the lock. The finally then applies whatever the current settings are when the refresh ends. That may be a new interval, or it may be "off".

The refreshing flag also tells the setters not to touch the timer while a tick is running. Without that guard, turning polling on in the middle of a slow Refresh would start the timer. A second tick could then run Refresh concurrently on another pool thread. The original code avoided that by stopping the timer first. The setters still store their values, and the tick's finally picks them up. So a change made mid-refresh is delayed, not lost.

The tick also returns early, without touching the timer, when refreshing is already set or pollingEnabled is false. The first case covers the 100 ms initial period. If the first Refresh takes longer than 100 ms, the old code could in principle start a second, overlapping Refresh before the first tick's Change call landed. The running tick's finally still reschedules, so skipping costs nothing. The second case covers a callback the thread pool had already queued before polling was switched off. That callback should not raise events after the caller asked for quiet.

Exceptions from Refresh behave as before. The finally block always runs, so polling continues after a failure. The only difference is that it continues at the configured interval, or stays stopped if polling has been switched off.

Switching polling off does not silence the launcher completely, and the doc comment on IsPollingEnabled says so. IsInstalled, IsRunning, GetStatus, the four service operations and SetProjectFilePath all call Refresh, directly or through GetController, and they can still raise the three events. The settings view model calls IsInstalled from a property getter and the service operations from its commands. Those paths are untouched, so that view model still sees changes after its own actions even with polling off. Only the background detection stops, for example of a service started from the services console.

No caller changes. Program.cs and the view models never touch the timer. The default fields reproduce today's cadence, and the events, their order and their null sender stay as they are. The class header describes the timer as calling Refresh about once a second, so I reword it to mention the configurable interval and the off switch. The comment in the static constructor describes the 1000/1000 reset, so I reword it as well. The doc comment on RefreshTimer_Tick now has to explain the flag and the rescheduling from the current settings.

An example with the new lines: a caller sets RefreshInterval to 250 ms while no tick is running. The timer is changed to 250/250 at once, and StatusChanged can fire within about a quarter second of a state change instead of about a second. If the caller then sets IsPollingEnabled to false, the timer goes to Infinite/Infinite. Any queued tick returns without calling Refresh. Setting it back to true resumes at 250/250. Today none of this is possible, and the timer always lands back on 1000/1000 after every tick.

A test should pin several things. The getter must report one second by default. TimeSpan.Zero, a negative span and 0.5 ms must throw ArgumentOutOfRangeException. A valid value must round-trip through the getter. A test can also subscribe to StatusChanged with polling disabled and check that no tick-driven events arrive over a few seconds, while a direct call to GetStatus still performs a Refresh. The timer is static and shared across the process, so such tests have to restore RefreshInterval and IsPollingEnabled afterwards.

@@ -2,7 +2,8 @@
  * Installs, uninstalls, starts and stops a Windows service, relaunching the entry assembly through
  * UserAccountControl with switches when the process lacks elevation. A static cached
  * ServiceController is re-checked by Refresh, which every public query calls and a static timer
- * also calls about once a second; Refresh raises ControllerChanged, StatusChanged and
+ * also calls once per RefreshInterval (about once a second by default) while IsPollingEnabled is
+ * set; Refresh raises ControllerChanged, StatusChanged and
  * RunningChanged when the controller or its status differs from the last reading. When run, the
  * application checks its license and opens an in-process host when interactive or debugging,
  * otherwise a system service host. PlcVariableCollection pairs logged variables with the values
@@ -35,9 +36,10 @@
 		ServiceLauncher.installer.UseNewContext = true;
 		ServiceLauncher.installer.Committed += new InstallEventHandler(ServiceLauncher.installer_Changed);
 		ServiceLauncher.installer.AfterUninstall += new InstallEventHandler(ServiceLauncher.installer_Changed);
-		// The first tick comes after 1000 ms with a 100 ms period, but each tick resets the timer
-		// to 1000/1000, so polling settles at about one Refresh per second.
-		ServiceLauncher.refreshTimer = new System.Threading.Timer(new TimerCallback(ServiceLauncher.RefreshTimer_Tick), null, 1000, 100);
+		// The first tick comes after the refresh interval (1000 ms by default) with a 100 ms
+		// period, but each tick reschedules the timer from the current settings, so polling
+		// settles at one Refresh per RefreshInterval.
+		ServiceLauncher.refreshTimer = new System.Threading.Timer(new TimerCallback(ServiceLauncher.RefreshTimer_Tick), null, ServiceLauncher.refreshInterval, 100);
 	}
 
 	public ServiceLauncher()
@@ -64,6 +66,57 @@
 	public static event EventHandler RunningChanged;
 
 	public static event EventHandler StatusChanged;
+
+	/// <summary>
+	/// Time between two background refreshes; the default is one second. A new value takes effect
+	/// at once, or when the running background refresh ends.
+	/// </summary>
+	public static TimeSpan RefreshInterval
+	{
+		get
+		{
+			lock (ServiceLauncher.timerSync)
+			{
+				return TimeSpan.FromMilliseconds(ServiceLauncher.refreshInterval);
+			}
+		}
+		set
+		{
+			if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			lock (ServiceLauncher.timerSync)
+			{
+				ServiceLauncher.refreshInterval = (int)value.TotalMilliseconds;
+				ServiceLauncher.ScheduleRefreshTimer();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the timer refreshes in the background; the default is true. When false, change
+	/// events are raised only by the public queries and service operations, which still call
+	/// Refresh.
+	/// </summary>
+	public static bool IsPollingEnabled
+	{
+		get
+		{
+			lock (ServiceLauncher.timerSync)
+			{
+				return ServiceLauncher.pollingEnabled;
+			}
+		}
+		set
+		{
+			lock (ServiceLauncher.timerSync)
+			{
+				ServiceLauncher.pollingEnabled = value;
+				ServiceLauncher.ScheduleRefreshTimer();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Goes through GetController, so each call may rescan the installed services and raise change
@@ -308,20 +361,52 @@
 	}
 
 	/// <summary>
-	/// Stopping the timer before Refresh and restarting it in finally keeps polling going even when
-	/// Refresh throws.
+	/// Stopping the timer before Refresh and rescheduling it in finally keeps polling going even
+	/// when Refresh throws. A tick that finds a refresh already running, or polling disabled,
+	/// returns without refreshing; the finally applies whatever settings are current by then.
 	/// </summary>
 	private static void RefreshTimer_Tick(object state)
 	{
-		System.Threading.Timer timer = ServiceLauncher.refreshTimer;
+		lock (ServiceLauncher.timerSync)
+		{
+			if (ServiceLauncher.refreshing || !ServiceLauncher.pollingEnabled)
+			{
+				return;
+			}
+			ServiceLauncher.refreshing = true;
+			ServiceLauncher.refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+		}
 		try
 		{
-			timer.Change(Timeout.Infinite, Timeout.Infinite);
 			ServiceLauncher.Refresh();
 		}
 		finally
 		{
-			timer.Change(1000, 1000);
+			lock (ServiceLauncher.timerSync)
+			{
+				ServiceLauncher.refreshing = false;
+				ServiceLauncher.ScheduleRefreshTimer();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Must be called while holding timerSync. Leaves the timer alone during a background refresh,
+	/// whose finally reschedules it.
+	/// </summary>
+	private static void ScheduleRefreshTimer()
+	{
+		if (ServiceLauncher.refreshing)
+		{
+			return;
+		}
+		if (ServiceLauncher.pollingEnabled)
+		{
+			ServiceLauncher.refreshTimer.Change(ServiceLauncher.refreshInterval, ServiceLauncher.refreshInterval);
+		}
+		else
+		{
+			ServiceLauncher.refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
 		}
 	}
 
@@ -431,6 +516,15 @@
 	private static AssemblyInstaller installer;
 
 	private static System.Threading.Timer refreshTimer;
+
+	// Guards the polling settings and the refreshing flag against the timer thread.
+	private static object timerSync = new object();
+
+	private static int refreshInterval = 1000;
+
+	private static bool pollingEnabled = true;
+
+	private static bool refreshing;
 
 	private RegistrySettings cfg;
 
